The type-2 shape change breaks when the target boss's OperaterPosY sits above the hop's fixed apex. The fall time comes out as NaN, and that NaN goes straight into the move behaviour, so the boss may never land and the swap and unpause may never happen. The flow is also hard to follow: it runs on one boolean that is flipped twice, target data is looked up again and again, and bare numbers sit in the calls. The hop should always reach its target height. The sequence should be a clear progression that swaps exactly once.

Today the skill has two paths. For most target bosses, Trigger calls Change straight away, which returns the current boss's resources, creates the replacement and calls End. For a target whose LevelBossType is 2, Trigger pauses the game, starts a camera move toward the boss and sets _readyChange to false. Update later waits for _timing to reach ChangeDealy, calls ReadyChange to hop into the middle row, and sets _readyChange back to true. When the hop ends, JumpEnd sends the camera back and calls Change, and CameraRollEnd unpauses once the camera arrives.

The concrete defect is in ReadyChange. It fixes the launch speed A at 10 and gravity G at 15, so the apex is always A²/(2G), about 3.33. The fall time tt is Mathf.Sqrt(2*(posY - D)/G), with D taken from the target's OperaterPosY. The doc comment already admits that a D above the apex makes Mathf.Sqrt return NaN. Nothing guards against it. The NaN total t + tt is handed to TriggerTurn as the hop duration. How the move behaviour treats a NaN duration still has to be checked. Most likely the hop never completes, so JumpEnd never fires. Then the game stays paused and the boss stays invincible, with no swap.

Two examples show it. With D = 1 the numbers are fine: t ≈ 0.667, apex ≈ 3.33, tt = sqrt(2*2.33/15) ≈ 0.558, total ≈ 1.22 s. With D = 4 the apex is still 3.33, so posY - D ≈ -0.67, and the square root of a negative number gives NaN for tt and for the total. Nothing stops a designer from putting a taller target in the data, so this is a real hole.

I fix it by keeping the current launch speed whenever it already clears the target, and otherwise solving for the smallest speed that puts the apex a fixed margin above D. Setting the apex A²/(2G) equal to D + margin gives A = sqrt(2G(D + margin)). Then posY - D equals the margin by construction, which is positive, so tt is always real. For D = 4 and a margin of 0.5: A = sqrt(2*15*4.5) = sqrt(135) ≈ 11.62, t ≈ 0.775, apex = 4.5, tt = sqrt(2*0.5/15) ≈ 0.258, total ≈ 1.03 s. For D = 1 the apex test passes (1.5 ≤ 3.33), A stays 10, and the hop is exactly as today. So every boss whose OperaterPosY is at least the margin below the apex keeps its feel. A negative D was already fine and still takes the default speed.

I considered simply clamping D down to the apex. That would land the boss lower than the data asks for, and the new boss would be spawned at the wrong height. That is worse than a slightly higher hop. I also considered clamping the Sqrt argument to zero. That makes the fall time zero, so the boss would snap from the apex to D, which is still a wrong height. Raising the launch speed is the only option that respects OperaterPosY and keeps a smooth arc. Because A is also passed to TriggerTurn, the move behaviour gets the matching speed, and the curve it draws agrees with the duration I computed.

The second weakness is how the sequence is tracked. _readyChange is set to true in Trigger, flipped to false in the type-2 branch, and set back to true in Update. Its meaning reads backwards: false means "waiting to hop". Update also has an else branch that calls Change for non-type-2 targets, but that path always leaves _readyChange true after Trigger, so the branch is dead. Update and Trigger each index DataManager.LevelBossDatas[_paramData.ChangeId] separately, so the skill cannot easily say "this trigger uses the hop" in one place.

I replace the boolean with a small private phase enum: None, Focusing, Hopping, Done. Trigger resets to None, decides once whether this trigger hops, and stores that with the target's OperaterPosY in two fields. It enters Focusing only on the hop path. Update moves from Focusing to Hopping when the delay has passed, and it sets the phase before calling ReadyChange. If TriggerTurn ever invoked its callback synchronously, JumpEnd would still see Hopping. The dead else branch goes away. That changes nothing observable, since Update before Trigger would already dereference a null _paramData, so it cannot run earlier in practice.

Change sets Done first and returns early if it is already Done. JumpEnd acts only in Hopping. These checks belong to the sequence itself, not to general defensiveness. The swap calls ReturnResource and CreateLevelBoss, and doing that twice would destroy the replacement boss, so once per trigger has to hold by construction, whatever order the move behaviour's callback arrives in. The non-hop path goes from None straight to Done through Change, which matches today.

The literal numbers become named constants: the default launch speed 10, gravity 15, the apex margin, and the camera return distance 1.0 and time 0.5 used in JumpEnd. The values that already exist stay the same, so the camera return looks identical. The only new tuning value is the margin, and it is used only when the old hop's apex is less than the margin above the target.

Callers are unaffected. The factory constructs the behaviour with new and nothing else. The controller only compares the behaviour type. Neither touches _readyChange, which is private. ReadyChange stays public with the same signature. It now reads the stored target height and speed helper instead of re-indexing the data, and the helper is a private static method, so it adds no public surface. The Update comment about the missing pause check is still true: the hop path pauses and still needs Update to advance the phase, so I leave it. The file header and the ReadyChange and Change doc comments are updated to describe the raised hop and the single swap.

A few edge cases matter. A second Trigger on the same instance resets the phase to None, then picks Focusing or calls Change, so reuse works as it did with the boolean. A non-hop target never enters Focusing, so Update does nothing after an immediate swap, as before. If ChangeDealy is zero, the first Update after Trigger moves to Hopping at once, which is also today's behaviour. I leave the camera's ChangeDealy - 0.15f duration alone, because what a negative duration does there is the camera animation's business.

Tests should pin the speed helper. D = 1 must return exactly 10. A D just below the apex minus the margin must return 10. D = 4 must return about 11.62 with a fall time of about 0.258. For any D, t + tt must be finite. At the behaviour level, a type-2 trigger should hop once after ChangeDealy. A second JumpEnd must not create a second boss. A non-type-2 trigger should swap during Trigger and do nothing more on later Updates.

@@ -3,15 +3,32 @@
  * one. Trigger plays the animation and appear audio and makes the boss invincible. When the
  * target's LevelBossType is 2, it pauses the game and moves the camera. After ChangeDealy, Update
  * starts a hop to the middle row, and the hop's callback moves the camera back, unpauses once that
- * move ends, and swaps. For any other type it swaps at once.
+ * move ends, and swaps. For any other type it swaps at once. The hop is raised when the target's
+ * OperaterPosY sits above its normal apex, and the swap itself runs at most once per trigger.
  */
 using UnityEngine;
 
 public class SkillBehaviorShapeChange : SkillBehaviorBase
 {
+    private enum ChangePhase
+    {
+        None,
+        Focusing,
+        Hopping,
+        Done,
+    }
+
+    private const float HopLaunchSpeed = 10.0f;
+    private const float HopGravity = 15.0f;
+    private const float HopApexMargin = 0.5f;
+    private const float CameraReturnDistance = 1.0f;
+    private const float CameraReturnTime = 0.5f;
+
     SkillBehaviorShapeChangeParam _paramData;
     private Vector3 _cameraOldPos;
-    private bool _readyChange;
+    private ChangePhase _phase;
+    private bool _hopChange;
+    private float _hopTargetY;
 
     public override void Init(SkillController skillCtrl, LevelBossSkillConfig data)
     {
@@ -27,7 +44,7 @@
 
         SkillCtrl.Character.AnimaCtrl.TempSkillAnimName = _data.SkillAnimClip;
         SkillCtrl.Character.AnimaCtrl.ChangeState(AnimaStateType.AnimaStateSkill);
-        _readyChange = true;
+        _phase = ChangePhase.None;
 
         _cameraOldPos = CameraController.m_pIns.MainCamera.transform.position;
 
@@ -35,13 +52,16 @@
 
         SkillCtrl.Character.Invincible = true;
 
-        if(DataManager.LevelBossDatas[_paramData.ChangeId].LevelBossType == 2)
+        _hopChange = DataManager.LevelBossDatas[_paramData.ChangeId].LevelBossType == 2;
+        _hopTargetY = DataManager.LevelBossDatas[_paramData.ChangeId].OperaterPosY;
+
+        if(_hopChange)
         {
             GameUIController.m_pIns.PauseGame(true);
 
             BossCameraAnim.Instance.Trigger(_skillCtrl.Character.Position + new Vector3(0, _skillCtrl.Character.LevelBossData.Height, 0), CameraController.m_pIns.MainCamera.transform, DataManager.LevelBossDatas[_paramData.ChangeId].CameraMVDistance, _paramData.ChangeDealy - 0.15f, null, null);
 
-            _readyChange = false;
+            _phase = ChangePhase.Focusing;
         }
         else
         {
@@ -55,24 +75,21 @@
         // game and relies on this delayed check still running.
         base.Update();
 
-        if(_timing>=_paramData.ChangeDealy && !_readyChange)
+        if(_phase == ChangePhase.Focusing && _timing >= _paramData.ChangeDealy)
         {
-            if(DataManager.LevelBossDatas[_paramData.ChangeId].LevelBossType == 2)
-            {
-                ReadyChange();
-            }
-            else
-            {
-                Change();
-            }
-
-            _readyChange = true;
+            _phase = ChangePhase.Hopping;
+            ReadyChange();
         }
     }
 
     private void JumpEnd()
     {
-        BossCameraAnim.Instance.Trigger(_cameraOldPos, CameraController.m_pIns.MainCamera.transform, 1.0f, 0.5f, new EventDelegate.Callback(CameraRollEnd), null);
+        if(_phase != ChangePhase.Hopping)
+        {
+            return;
+        }
+
+        BossCameraAnim.Instance.Trigger(_cameraOldPos, CameraController.m_pIns.MainCamera.transform, CameraReturnDistance, CameraReturnTime, new EventDelegate.Callback(CameraRollEnd), null);
 
         Change();
     }
@@ -83,16 +100,32 @@
     }
 
     /// <summary>
+    /// Returns the default launch speed when its apex already clears targetY by HopApexMargin,
+    /// otherwise the speed whose apex sits exactly HopApexMargin above targetY.
+    /// </summary>
+    private static float LaunchSpeedFor(float targetY, float gravity)
+    {
+        float apex = HopLaunchSpeed * HopLaunchSpeed / (2 * gravity);
+        if(targetY + HopApexMargin <= apex)
+        {
+            return HopLaunchSpeed;
+        }
+
+        return Mathf.Sqrt(2 * gravity * (targetY + HopApexMargin));
+    }
+
+    /// <summary>
     /// Treats the hop as a throw upward at speed A under gravity G. t = A/G is the time to the
     /// apex, which sits at height A²/(2G), and tt is the fall from the apex down to height D. With
-    /// D = 1: t ≈ 0.667, apex ≈ 3.33, tt ≈ 0.558, total ≈ 1.22 s. A D above the apex makes
-    /// Mathf.Sqrt return NaN.
+    /// D = 1: t ≈ 0.667, apex ≈ 3.33, tt ≈ 0.558, total ≈ 1.22 s. A D too close to or above that
+    /// apex raises A so the apex sits HopApexMargin above D, which keeps tt real: with D = 4,
+    /// A ≈ 11.62, t ≈ 0.775, tt ≈ 0.258, total ≈ 1.03 s.
     /// </summary>
     public void ReadyChange()
     {
-        float A = 10.0f;
-        float G = 15.0f;
-        float D = DataManager.LevelBossDatas[_paramData.ChangeId].OperaterPosY;
+        float G = HopGravity;
+        float D = _hopTargetY;
+        float A = LaunchSpeedFor(D, G);
         float t = A / G;
         float posY = 0.5f * G * t * t;
 
@@ -104,10 +137,16 @@
 
     /// <summary>
     /// Returns the current boss's resources before the replacement is created, then End closes this
-    /// skill.
+    /// skill. Runs at most once per trigger.
     /// </summary>
     private void Change()
     {
+        if(_phase == ChangePhase.Done)
+        {
+            return;
+        }
+
+        _phase = ChangePhase.Done;
         LevelBossManager.Instance.CurLevelBoss.ReturnResource();
         LevelBossManager.Instance.CreateLevelBoss(_paramData.ChangeId, _skillCtrl.Character.CurHealth, _skillCtrl.Character.LevelBossData.Healths, _paramData.ChangeAIId, _skillCtrl.Character.LevelBossData.ModelName, false, _skillCtrl.Character.Position.x, false, 20);
         End();
